One awkward task can stall everything queued in a SplittedTask. If a task throws when it is started, the error is reported, but the task still counts as running. Without a timeout, nothing after it runs and Completed never fires. An abort that throws is retried on every tick. Such tasks should be let go after the report, so the rest of the run proceeds and finishes normally.

A task scheduled for later also blocks ready work behind it. Callers should be able to let ready tasks go ahead, with today's strict order remaining the default.

The queue hands out one task at a time, and m_currentTask is the gate: while it is non-null nothing new starts, and only OnCurrentTaskCompleted or a timeout clears it. That is fine for a task that behaves. The trouble is that other things can happen to a task, and for those the gate either never opens or opens far too late.

The first case is a task that throws while it is being started. By then it has left the list and sits in m_currentTask. The catch block hands the exception to ExceptionHandler and does nothing else, so the timer keeps ticking against a gate that stays shut. The task is dead, will probably never raise Completed, and without a TimeoutDelay nothing else can clear the field.

Take a task with no timeout that starts at 12:00:00 and throws two seconds later, with three more behind it. Under the present lines the error is reported once and the three never start, so no tick ever finds the queue empty and the class's own Completed event never fires. Under the new lines the error is still reported, the failed task gets a ProcessingTime of about two seconds if it has none, m_currentTask becomes null, and a following tick can take the next of the three.

The second case is in the timeout path. There m_currentTask is set to null only after Abort returns. If Abort throws, the assignment is skipped, the exception goes to the same catch block, and the next tick finds the same expired task and aborts it again. At the default interval that means an error report every few milliseconds, with no progress. Letting the task go before calling Abort removes the loop: Abort gets one chance, its failure is reported once, and the queue moves on.

Reordering there must not lose what the present order protects. The handler is unsubscribed before Abort so that a Completed raised during the abort does not reach OnCurrentTaskCompleted, and m_skipTicks is held true so that ticks handled meanwhile return at once. Both still hold. I keep the expired task in a local, stamp ProcessingTime with the full TimeoutDelay first, release it, and then abort inside the same PropertyRestore block.

The third case is waiting rather than failing. Only the head of the list is compared with the clock, so a head that is not yet due holds back everything behind it. Suppose the list is A scheduled for 10:05 followed by B with no time, and a tick arrives at 10:00. Today the tick compares 10:05 with 10:00 and returns, so B sits idle for five minutes and then waits for A as well.

I do not want to change that order for everyone. The multi-field capture tool and the emulated microscope both feed this class, and a capture sequence may well rely on a scheduled task acting as a barrier for what follows it. That still has to be checked, so the new behaviour sits behind a RunReadyTasksFirst property that is false unless a caller sets it. With it false, the tick at 10:00 steps past A, sees the property is off, and returns exactly as before.

With it true, the same tick goes on to B, finds no scheduled time, and takes it from index 1, leaving A at the head. At 10:05 exactly A is no longer later than now, since the comparison stays a strict greater-than, so it is taken ahead of anything behind it. If every queued task is still in the future, the index reaches Count and the tick returns without touching the list. The walk starts at index 0 without a bounds check because an empty list has already been dealt with just above it.

I considered splitting scheduled and unscheduled tasks into two lists, which would make finding a ready task trivial. It would also lose the relative position of the two kinds, and that position is what the default mode depends on. A short walk over the one list keeps Add and Count as they are, and the cost is negligible for queues of the size this class is meant for.

For the failure case the catch block has to know which task it is dealing with. Clearing whatever m_currentTask holds would be wrong: the task might have raised Completed and then thrown, and if it pumped messages in between, a nested tick could already have started its successor. So the tick keeps its own reference, null until a task has been taken, and the release happens only if m_currentTask is still that same task. An exception thrown earlier in the tick, such as one from Abort, leaves the local null and releases nothing.

The order of reporting and releasing matters too. ExceptionHandler probably shows something to the user, and a modal window would let ticks through. If the task were released first, the queue would run on behind the window and several failures could stack several reports. Releasing afterwards, in a finally, keeps the gate shut during the report just as for a running task. If the task has a TimeoutDelay that expires in that time, a tick aborts it in the usual way and the identity check then does nothing.

Completion, timeout and failure now all need the same steps, so I gather them into ReleaseCurrentTask: unsubscribe, fill in ProcessingTime if it is not already set, clear the field. The completion handler becomes a call to it, with a check for a task that has already gone, because a Completed raised on another thread can be waiting for the lock while the tick lets that task go. Today that late call would dereference null in the timeout case, and the failure path would otherwise add a second way to get there.

Callers will notice some differences even without the new property. A run containing a failed task now continues and raises Completed, so the move handler in the emulated microscope would be called after a move that threw, where today it would wait forever. A throwing task that has a timeout is let go after the report instead of being held until the timeout and then aborted, and its ProcessingTime is the elapsed time rather than the full delay. I think that is right, since its failure has already been reported.

Tests should pin down that a task throwing from Run is reported once, that the next task still starts, and that Completed follows when the queue empties. An Abort that throws should be called once only. For ordering, the A and B example should be run with the property both off and on, with B starting first only when it is on, plus a queue holding only future tasks, which must neither start anything nor raise Completed. A task that raises Completed and then throws must not cause its successor to be released.

@@ -2,7 +2,9 @@
  * Runs queued AtomicTask items one at a time from a Windows Forms timer, so the work proceeds on
  * the UI thread between message handling. Add orders scheduled tasks by time. Each tick starts the
  * first queued task once it is due, then waits for that task's Completed event before taking the
- * next one. A task with a TimeoutDelay that runs past it is aborted on a later tick. The timer
+ * next one. With RunReadyTasksFirst set, a tick looks past tasks that are not yet due and starts
+ * the first one that is ready. A task with a TimeoutDelay that runs past it is aborted on a later
+ * tick, and a task that throws when started is reported and let go, so the queue goes on. The timer
  * starts disabled, so processing begins only once Suspended is set to false. The Running setter
  * raises Started when a task starts and Completed when a tick finds the queue empty. List access
  * is locked on the instance.
@@ -29,9 +31,10 @@
 	{
         private AtomicTaskCollection m_atomicTasks = new AtomicTaskCollection ();
         private bool m_useThreads;
-        /// <summary>
-        /// While this is non-null, no new task starts until OnCurrentTaskCompleted or a timeout
-        /// clears it.
+        private bool m_runReadyTasksFirst;
+        /// <summary>
+        /// While this is non-null, no new task starts until OnCurrentTaskCompleted, a timeout or
+        /// a failed start clears it through ReleaseCurrentTask.
         /// </summary>
         private AtomicTask m_currentTask;
         /// <summary>
@@ -99,6 +102,23 @@
             set
             {
                 m_timer.Enabled = ! value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a task that is ready to run is started even though tasks scheduled for a
+        /// later time stand before it in the queue. When false, which is the default, tasks start
+        /// strictly in queue order.
+        /// </summary>
+        public bool RunReadyTasksFirst
+        {
+            get
+            {
+                return m_runReadyTasksFirst;
+            }
+            set
+            {
+                m_runReadyTasksFirst = value;
             }
         }
 
@@ -215,6 +235,10 @@
                 return;
             }
 
+            // Stays null until this tick has taken a task from the queue, so the exception
+            // handling below knows whether there is one to let go.
+            AtomicTask task = null;
+
             try
             {
                 lock (this)
@@ -235,15 +259,16 @@
                             return;
                         }
 
-                        // Unsubscribing before Abort keeps a Completed event raised during the
-                        // abort from reaching OnCurrentTaskCompleted; ProcessingTime records the
-                        // full timeout.
-                        m_currentTask.Completed -= new EventHandler (OnCurrentTaskCompleted);
-                        m_currentTask.ProcessingTime = m_currentTask.TimeoutDelay;
+                        // Releasing the task before Abort keeps a Completed event raised during
+                        // the abort from reaching OnCurrentTaskCompleted, and keeps an Abort that
+                        // throws from being repeated on every later tick; ProcessingTime records
+                        // the full timeout.
+                        AtomicTask expiredTask = m_currentTask;
+                        expiredTask.ProcessingTime = expiredTask.TimeoutDelay;
+                        ReleaseCurrentTask ();
                         using (new PropertyRestore (this, "m_skipTicks", true))
                         {
-                            m_currentTask.Abort();
-                            m_currentTask = null;
+                            expiredTask.Abort();
                         }
                     }
 
@@ -255,14 +280,17 @@
                         return;
                     }
 
-                    AtomicTask task = m_atomicTasks [0];
                     DateTime now = DateTime.Now;
-
-                    // Only the head is checked, so a scheduled head that is not yet due holds back
-                    // everything behind it.
-                    if (task.ScheduledTime.HasValue)
-                    {
-                        if (task.ScheduledTime.Value > now)
+                    int index = 0;
+
+                    // By default only the head is checked, so a scheduled head that is not yet due
+                    // holds back everything behind it. With RunReadyTasksFirst the search goes on
+                    // to the first task that is ready.
+                    while (m_atomicTasks[index].ScheduledTime.HasValue &&
+                        m_atomicTasks[index].ScheduledTime.Value > now)
+                    {
+                        index++;
+                        if (! m_runReadyTasksFirst || index == m_atomicTasks.Count)
                         {
                             return;
                         }
@@ -270,8 +298,9 @@
 
                     // The task leaves the queue inside the lock; subscribing, stamping the start
                     // time and calling Run happen after the lock is released.
+                    task = m_atomicTasks[index];
                     m_currentTask = task;
-                    m_atomicTasks.RemoveAt (0);
+                    m_atomicTasks.RemoveAt (index);
                 }
                 m_currentTask.Completed += new EventHandler (OnCurrentTaskCompleted);
                 m_startTime = DateTime.Now;
@@ -283,23 +312,51 @@
             catch (Exception exc)
             {
                 // Exceptions from a tick, including those from Run, go to ExceptionHandler, and
-                // the timer keeps ticking.
-                ExceptionHandler.HandleException (exc);
-            }
+                // the timer keeps ticking. The failed task holds the queue like a running one
+                // until the report is done, and is then let go.
+                try
+                {
+                    ExceptionHandler.HandleException (exc);
+                }
+                finally
+                {
+                    lock (this)
+                    {
+                        // The task may have completed before it threw, and another one may have
+                        // been started since.
+                        if (task != null && m_currentTask == task)
+                        {
+                            ReleaseCurrentTask ();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current task so that the next one can start. Call it with the lock held.
+        /// </summary>
+        private void ReleaseCurrentTask ()
+        {
+            m_currentTask.Completed -= new EventHandler (OnCurrentTaskCompleted);
+            // A ProcessingTime that is already set, for example by the timeout path, is kept;
+            // otherwise the time elapsed since start is recorded.
+            if (! m_currentTask.ProcessingTime.HasValue)
+            {
+                m_currentTask.ProcessingTime = DateTime.Now - m_startTime;
+            }
+            m_currentTask = null;
         }
 
         private void OnCurrentTaskCompleted(object sender, EventArgs e)
         {
             lock (this)
             {
-                m_currentTask.Completed -= new EventHandler (OnCurrentTaskCompleted);
-                // A ProcessingTime that is already set, for example by the timeout path, is kept;
-                // otherwise the time elapsed since start is recorded.
-                m_currentTask.ProcessingTime =
-                    m_currentTask.ProcessingTime.HasValue ?
-                    m_currentTask.ProcessingTime.Value :
-                    DateTime.Now - m_startTime;
-                m_currentTask = null;
+                // A tick may have let the task go while this call was waiting for the lock.
+                if (m_currentTask != null)
+                {
+                    ReleaseCurrentTask ();
+                }
             }
         }
 	}
